The export step waits for files that may still be held open in two places: when it copies the raw recording and when it removes the temporary copy after conversion. Each place has its own endless loop with its own pause and cancellation check, laid out differently, so it is hard to tell whether they follow the same rules, and a fix to one can easily miss the other. Please make the waiting rule live in one place. Timing, cancellation and the exceptions that reach callers must stay exactly as they are today.

The export contains two hand-written retry loops. One wraps `File.Copy` from the raw recording to the temporary path, the other wraps `File.Delete` on that temporary path once `XmClient.ConvertFile` has returned. Both run under `while (true)`, both leave with `break` on success, both swallow only `IOException`, and both call `token.ThrowIfCancellationRequested()` inside the catch. The comments give the same cause for each: `XmClient` may still hold the file.

What hides the similarity is where the pause sits. The copy loop tries first and sleeps in the catch, after the cancellation check. The delete loop sleeps at the top of the try, before each attempt, and its catch only checks the token. A reader has to unroll both to see how they relate, and the value 500 is written out separately in each. Anyone who adjusts the pause or the set of tolerated exceptions has to remember the second loop and translate the change into its different shape.

Unrolled, the delete loop goes: sleep, try, check token, sleep, try, and so on. The copy loop goes: try, check token, sleep, try. So the delete loop is the copy loop with one extra pause in front. That makes a shared private method in the copy loop's shape enough for both, with deletion doing a single `Thread.Sleep` before it calls in. I name it `RetryOnIOException`, give it an `Action` and the token, and put the interval in `RetryDelayMs`. `Action` needs `using System;`.

I considered giving the shared method a flag or an initial delay parameter so that deletion could ask for the leading pause. That moves the one real difference into the helper and makes the copy call carry an argument it has no use for. Leaving the pause at the deletion site, directly under the comment about `XmClient` still finishing with the file, keeps the reason next to the behaviour. I also leave out an attempt limit: both loops are documented as unlimited, and a limit would introduce a failure that callers do not get today.

Take a copy that fails once with an `IOException` and then succeeds. Today it tries, checks the token, sleeps 500 ms and tries again, so the pauses add up to 500 ms; the shared method does the same. Take a deletion that fails twice and succeeds on the third attempt. Today it sleeps before each of the three attempts, 1500 ms in all. Afterwards it sleeps 500 ms up front and 500 ms after each of the two failures, which is again 1500 ms, with the token checked at the same two moments.

Cancellation needs the same care. In both loops the token is consulted only after a failed attempt, so an already cancelled token does not prevent a copy or deletion that succeeds first time. The order inside the catch also matters: the check comes before the sleep, so a cancelled export whose first deletion attempt fails throws after the leading 500 ms and not after a second pause. I keep that order. Moving `Thread.Sleep` out of the delete loop's try changes nothing about what is caught, since it does not raise `IOException`.

The catch stays exactly as wide as it is. `IOException` also covers cases such as a missing directory, which waiting will not cure, and those keep retrying until cancellation as they do now. `UnauthorizedAccessException` does not derive from it and still escapes at once. Narrowing the filter to real sharing conflicts may be worth doing later, and it becomes a change in one spot, but it would alter results and does not belong in a cleanup.

A useful test holds the source file open exclusively, passes an already cancelled token and expects `OperationCanceledException` without conversion being reached. A second would release the lock after a short while and expect the copy to go through. The deletion side sits behind `XmClient.ConvertFile`, so covering it probably needs a real recording and the vendor library. The existing comments about the 500 ms interval and the unlimited retries remain true, so I leave them in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using GARVOLIX.PluginCore.Results.DeviceRecords;
@@ -10,6 +11,8 @@
     /// </summary>
     public class XmRawVideoFileExplorter
     {
+        const int RetryDelayMs = 500;
+
         readonly string _xmRawVideoFilePath;
 
         public XmRawVideoFileExplorter(string xmRawVideoFilePath)
@@ -31,43 +34,39 @@
 
             // Retries every 500 ms with no limit until the source is no longer held open or the
             // export is cancelled through the token.
-            while (true)
-            {
-                try
-                {
-                    //так как XmClient занимает поток записи пробуем сделать цикл
-                    File.Copy(_xmRawVideoFilePath, renamingFilePath, true);
-                    break;
-                }
-                catch (IOException)
-                {
-                    token.ThrowIfCancellationRequested();
-                    Thread.Sleep(500);
-                }
-            }
+            //так как XmClient занимает поток записи пробуем сделать цикл
+            RetryOnIOException(() => File.Copy(_xmRawVideoFilePath, renamingFilePath, true), token);
 
             // Reads the .h264 copy and writes the AVI to firstOutputFileName.
             XmClient.ConvertFile(renamingFilePath, firstOutputFileName, MediaFileType.Avi);
 
 
             // Deletion also retries without limit, waiting 500 ms before each try.
+            //из-за того что XmClient может еще занимать поток записи на завершении мы пробуем удалить файл несколько раз
+            Thread.Sleep(RetryDelayMs);
+            RetryOnIOException(() => File.Delete(renamingFilePath), token);
+            //не будем удалять сырые данные так как их необходимо будет потом удалить
+
+            return new RecordExporterInternalResult(firstOutputFileName, renamingFilePath);
+        }
+
+        // Repeats the operation without limit while it fails with an IOException.
+        // The token is checked only after a failed attempt, before the pause.
+        static void RetryOnIOException(Action fileOperation, CancellationToken token)
+        {
             while (true)
             {
                 try
                 {
-                    //из-за того что XmClient может еще занимать поток записи на завершении мы пробуем удалить файл несколько раз
-                    Thread.Sleep(500);
-                    File.Delete(renamingFilePath);
-                    break;
+                    fileOperation();
+                    return;
                 }
                 catch (IOException)
                 {
                     token.ThrowIfCancellationRequested();
+                    Thread.Sleep(RetryDelayMs);
                 }
             }
-            //не будем удалять сырые данные так как их необходимо будет потом удалить
-
-            return new RecordExporterInternalResult(firstOutputFileName, renamingFilePath);
         }
     }
 }
